AgentVariationModifiers has no direct way to ask whether one particular body replacement or augmentation is in effect. Callers must enumerate Replacements or Augmentations and search the result. The link between each enum value, its effective flag and its modifications object is also written out twice per kind, once in the iterator and once in the Get method, so the two can drift when a variation is added.

Callers should be able to ask about a single replacement or augmentation and get its current modified value. The existing members should keep their results, their order and their exceptions.

Today the class has five replacement flags and one augmentation flag. Each is a serialized bool run through its own private IBoolModifications. Two separate mappings turn these into enum values. The Replacements iterator is a hand-written chain of if statements, one per replacement, each reading a modified property and yielding the matching AgentBodyReplacement. GetBodyReplacement is a switch expression that maps the same five enum values to the same five modifications objects. Augmentations and GetAugmentation repeat this pattern for the one augmentation.

The first problem is the missing per-value query. When outside code holds an AgentBodyReplacement and wants to know whether it is currently on, it has two options. It can enumerate Replacements, which computes every flag up to the matching one. Or it can call GetBodyReplacement and run Calculate itself, but then it needs the serialized base value, which is private and which it cannot reach. The class knows how to answer the question and does not offer it. The agent model exposes this object as VariationModifiers, so code working with an agent would naturally ask it this.

The second problem is the duplication. The enum-to-flag mapping sits in the iterator and the enum-to-modifications mapping sits in the switch, and nothing ties them together. If someone adds a sixth replacement to one and forgets the other, the class yields a value whose modifications cannot be fetched, or the reverse. A per-value query written as a third switch would make this worse, because there would then be three copies of the same pairing.

My plan is one table per kind. It is a private static array of small read-only rows. Each row holds the enum value, a delegate that reads the effective (modified) flag from an instance, and a delegate that returns that instance's modifications object. The rows for body replacements go in the current declaration order: Yellow_LowerArms, Yellow_FullBody, Green_Tattoos, Insane_Eyes, Sick. The augmentation table has one row for Yellow_MushroomOnShoulder. Replacements and Augmentations become a loop over their table that yields the value of each row whose flag reads true. GetBodyReplacement and GetAugmentation look up the row and return its modifications object. Two new IsEnabled overloads, one per enum, look up the row and return its flag.

The delegates must read the effective property, such as m.SickBodyReplacement, and not the raw field, so that Calculate still runs on every read. The rows are static and hold no instance data. Each call passes this in, so nothing is cached and the old lazy behaviour holds: each enumeration of Replacements and each IsEnabled call recalculates. The lambdas sit inside the class's own static initializer, so they can reach the private modifications properties without changing their accessibility.

I use a plain array with a linear scan rather than a dictionary. Replacements has to keep a fixed order, and an array gives me that order and the lookup from the same structure. A dictionary would need a separate ordered list alongside it, which brings back the duplication. With five rows, scanning costs nothing worth measuring. Comparison goes through EqualityComparer of the enum type, so the generic helper does not box. I constrain the helper to struct enums so it cannot be misused with other types.

The lookup helper returns a bool with an out row instead of throwing. Each public method keeps its own ArgumentOutOfRangeException, and that matters for exact compatibility. Today GetBodyReplacement and GetAugmentation both throw with parameter name "augmentation", the value passed in, and a null message. After the change they build exactly that exception themselves. The body-replacement method keeps its oddly named parameter, because a caller could pass it by name. The new IsEnabled overloads throw the same kind of exception for an unlisted value, named after their own parameters, so they behave the same way as the Get methods. I considered returning false for an unknown value, but that would hide the same mistake the Get methods report loudly.

Here is an example with only the Sick and GreenTattoos base flags set and no modifications applied. Today the if chain skips the two yellow checks, yields Green_Tattoos, skips Insane_Eyes and yields Sick. With the table the loop visits the rows in the same order and yields Green_Tattoos, then Sick, so the result is the same and the documented example still holds. IsEnabled(AgentBodyReplacement.Sick) returns true, and IsEnabled(AgentBodyReplacement.Yellow_FullBody) returns false. Today that answer needs a Contains over the enumeration.

A second example uses an out-of-range value such as (AgentBodyReplacement)99. Today the switch reaches its discard arm and throws ArgumentOutOfRangeException for "augmentation". With the table the lookup finds no row, returns false, and the conditional throws the same exception with the same name and value. IsEnabled with that value throws too, naming "replacement". Augmentations with the mushroom flag false stays empty. With the flag true it yields Yellow_MushroomOnShoulder once, as before.

GetBodyReplacement and GetAugmentation still return the very same instances as today. Each row's delegate reads the instance's getter-only property, and that property is initialized once per object. Code that applies an effect through the returned object and then reads the flag sees the change, just as it does now.

AllModifications stays as written. Its order puts the augmentation third, between the yellow replacements and the rest, and that order must not change. Deriving it from the two tables would reorder it. Its comment already warns that new members have to be added there by hand. I also leave alone the serialized fields, their Header attributes and the Enabling-marked public properties. The agent modifiers class serializes this object as a field, so the field names and types are stored data, and the public properties are what the modification system and other callers read.

Comments need updating where they would become false or incomplete. The file header lists how outside code reaches the flags, so it should mention the per-value query and the single mapping. The Replacements comment says "fixed declaration order", and I reword it to point at the table, whose order matches declaration order. The comment on the tables says plainly what a new replacement now needs: its field, its properties, one row, and its AllModifications entry.

The nested row type is a private readonly struct with get-only properties. It is not serialized, because it has no serializable fields and the arrays are static, so the inspector layout for this class stays unchanged. The C# level is not a concern, since the file already uses switch expressions, and the generic enum constraint and the default literal need less than that. No new imports are needed: Func comes from System and EqualityComparer from System.Collections.Generic, both already imported.

A test should pin several things. It should check that Replacements yields enabled values in the order Yellow_LowerArms, Yellow_FullBody, Green_Tattoos, Insane_Eyes, Sick for every combination of base flags. It should check that IsEnabled agrees with Contains on Replacements or Augmentations for each enum value, including after a modification flips a flag through the object returned by the Get method. It should check that each Get method returns the same object on repeated calls. And it should check that an out-of-range value makes both the Get methods and IsEnabled throw ArgumentOutOfRangeException with the expected parameter names.

@@ -1,9 +1,12 @@
 /*
  * Holds modifiable flags for how an agent looks: five body replacements and one augmentation. Each
  * effective flag is its serialized base passed through a private modifications object.
- * Replacements and Augmentations turn the effective flags into the matching enum values. The Get
- * methods and AllModifications give outside code the modifications objects themselves, so effects
- * can be applied or inspected without access to the private properties.
+ * Replacements and Augmentations turn the effective flags into the matching enum values, and
+ * IsEnabled answers the same question for one value at a time. All of these, and the Get methods,
+ * read a single private table per kind that pairs each enum value with its flag and its
+ * modifications object. The Get methods and AllModifications give outside code the modifications
+ * objects themselves, so effects can be applied or inspected without access to the private
+ * properties.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +72,77 @@
             nameof(YellowMushroomOnShoulderAugmentation),
             m => m.YellowMushroomOnShoulderAugmentation);
 
+        /// <summary>
+        /// The single mapping from each replacement value to its effective flag and its
+        /// modifications object, in declaration order. Replacements, IsEnabled and
+        /// GetBodyReplacement all read it, so a new replacement needs its field, its properties,
+        /// one row here and an AllModifications entry.
+        /// </summary>
+        private static readonly VariationEntry<AgentBodyReplacement>[] BodyReplacementEntries =
+        {
+            new VariationEntry<AgentBodyReplacement>(AgentBodyReplacement.Yellow_LowerArms,
+                m => m.YellowLowerArmsReplacement, m => m.YellowLowerArmsReplacementModifications),
+            new VariationEntry<AgentBodyReplacement>(AgentBodyReplacement.Yellow_FullBody,
+                m => m.YellowFullBodyReplacement, m => m.YellowFullBodyReplacementModifications),
+            new VariationEntry<AgentBodyReplacement>(AgentBodyReplacement.Green_Tattoos,
+                m => m.GreenTattoosBodyReplacement, m => m.GreenTattoosBodyReplacementModifications),
+            new VariationEntry<AgentBodyReplacement>(AgentBodyReplacement.Insane_Eyes,
+                m => m.InsaneEyesBodyReplacement, m => m.InsaneEyesBodyReplacementModifications),
+            new VariationEntry<AgentBodyReplacement>(AgentBodyReplacement.Sick,
+                m => m.SickBodyReplacement, m => m.SickBodyReplacementModifications),
+        };
+
+        /// <summary>
+        /// Augmentation counterpart of BodyReplacementEntries, read by Augmentations, IsEnabled
+        /// and GetAugmentation.
+        /// </summary>
+        private static readonly VariationEntry<AgentAugmentation>[] AugmentationEntries =
+        {
+            new VariationEntry<AgentAugmentation>(AgentAugmentation.Yellow_MushroomOnShoulder,
+                m => m.YellowMushroomOnShoulderAugmentation, m => m.YellowMushroomOnShoulderAugmentationModifications),
+        };
+
+        /// <summary>
+        /// Finds the row for a value. Returns false for a value without a row, so each public
+        /// caller can throw with its own parameter name.
+        /// </summary>
+        private static bool TryFindEntry<TVariation>(VariationEntry<TVariation>[] entries, TVariation variation, out VariationEntry<TVariation> entry)
+            where TVariation : struct, Enum
+        {
+            foreach (var candidate in entries)
+            {
+                if (EqualityComparer<TVariation>.Default.Equals(candidate.Variation, variation))
+                {
+                    entry = candidate;
+                    return true;
+                }
+            }
+
+            entry = default;
+            return false;
+        }
+
+        /// <summary>
+        /// One table row. The delegates take the instance, so every read still goes through the
+        /// modified property and nothing is cached.
+        /// </summary>
+        private readonly struct VariationEntry<TVariation>
+        {
+            public VariationEntry(
+                TVariation variation,
+                Func<AgentVariationModifiers, bool> isEnabled,
+                Func<AgentVariationModifiers, IBoolModifications> modifications)
+            {
+                Variation = variation;
+                IsEnabled = isEnabled;
+                Modifications = modifications;
+            }
+
+            public TVariation Variation { get; }
+            public Func<AgentVariationModifiers, bool> IsEnabled { get; }
+            public Func<AgentVariationModifiers, IBoolModifications> Modifications { get; }
+        }
+
         [Enabling(ModificationEffectTrend.NotPlayerFacing)]
         public bool YellowLowerArmsReplacement => YellowLowerArmsReplacementModifications.Calculate(yellowLowerArmsReplacement);
 
@@ -86,23 +160,19 @@
 
         /// <summary>
         /// A lazy iterator, so every enumeration recalculates each modified flag. It yields the
-        /// enabled replacements in fixed declaration order. If none are enabled the sequence is
-        /// empty. Example: only Sick and Green_Tattoos enabled yields Green_Tattoos, then Sick.
+        /// enabled replacements in the order of BodyReplacementEntries, which follows declaration
+        /// order. If none are enabled the sequence is empty. Example: only Sick and Green_Tattoos
+        /// enabled yields Green_Tattoos, then Sick.
         /// </summary>
         public IEnumerable<AgentBodyReplacement> Replacements
         {
             get
             {
-                if (YellowLowerArmsReplacement)
-                    yield return AgentBodyReplacement.Yellow_LowerArms;
-                if (YellowFullBodyReplacement)
-                    yield return AgentBodyReplacement.Yellow_FullBody;
-                if (GreenTattoosBodyReplacement)
-                    yield return AgentBodyReplacement.Green_Tattoos;
-                if (InsaneEyesBodyReplacement)
-                    yield return AgentBodyReplacement.Insane_Eyes;
-                if (SickBodyReplacement)
-                    yield return AgentBodyReplacement.Sick;
+                foreach (var entry in BodyReplacementEntries)
+                {
+                    if (entry.IsEnabled(this))
+                        yield return entry.Variation;
+                }
             }
         }
         
@@ -110,15 +180,20 @@
         /// Returns the modifications object for a replacement so callers can change that flag. An
         /// unlisted value throws ArgumentOutOfRangeException.
         /// </summary>
-        public IBoolModifications GetBodyReplacement(AgentBodyReplacement augmentation) => augmentation switch
-        {
-            AgentBodyReplacement.Yellow_LowerArms => YellowLowerArmsReplacementModifications,
-            AgentBodyReplacement.Yellow_FullBody => YellowFullBodyReplacementModifications,
-            AgentBodyReplacement.Green_Tattoos => GreenTattoosBodyReplacementModifications,
-            AgentBodyReplacement.Insane_Eyes => InsaneEyesBodyReplacementModifications,
-            AgentBodyReplacement.Sick => SickBodyReplacementModifications,
-            _ => throw new ArgumentOutOfRangeException(nameof(augmentation), augmentation, null)
-        };
+        public IBoolModifications GetBodyReplacement(AgentBodyReplacement augmentation) =>
+            TryFindEntry(BodyReplacementEntries, augmentation, out var entry)
+                ? entry.Modifications(this)
+                : throw new ArgumentOutOfRangeException(nameof(augmentation), augmentation, null);
+
+        /// <summary>
+        /// Tells whether one replacement is in effect, using the same modified flag Replacements
+        /// reads, without enumerating the others. An unlisted value throws
+        /// ArgumentOutOfRangeException, as GetBodyReplacement does.
+        /// </summary>
+        public bool IsEnabled(AgentBodyReplacement replacement) =>
+            TryFindEntry(BodyReplacementEntries, replacement, out var entry)
+                ? entry.IsEnabled(this)
+                : throw new ArgumentOutOfRangeException(nameof(replacement), replacement, null);
         
         [Enabling(ModificationEffectTrend.NotPlayerFacing)]
         public bool YellowMushroomOnShoulderAugmentation => YellowMushroomOnShoulderAugmentationModifications.Calculate(yellowMushroomOnShoulderAugmentation);
@@ -149,8 +224,11 @@
         {
             get
             {
-                if (YellowMushroomOnShoulderAugmentation)
-                    yield return AgentAugmentation.Yellow_MushroomOnShoulder;
+                foreach (var entry in AugmentationEntries)
+                {
+                    if (entry.IsEnabled(this))
+                        yield return entry.Variation;
+                }
             }
         }
         
@@ -158,10 +236,18 @@
         /// Augmentation counterpart of GetBodyReplacement. Only one value is handled, and any other
         /// throws.
         /// </summary>
-        public IBoolModifications GetAugmentation(AgentAugmentation augmentation) => augmentation switch
-        {
-            AgentAugmentation.Yellow_MushroomOnShoulder => YellowMushroomOnShoulderAugmentationModifications,
-            _ => throw new ArgumentOutOfRangeException(nameof(augmentation), augmentation, null)
-        };
+        public IBoolModifications GetAugmentation(AgentAugmentation augmentation) =>
+            TryFindEntry(AugmentationEntries, augmentation, out var entry)
+                ? entry.Modifications(this)
+                : throw new ArgumentOutOfRangeException(nameof(augmentation), augmentation, null);
+
+        /// <summary>
+        /// Augmentation counterpart of IsEnabled for replacements. An unlisted value throws
+        /// ArgumentOutOfRangeException, as GetAugmentation does.
+        /// </summary>
+        public bool IsEnabled(AgentAugmentation augmentation) =>
+            TryFindEntry(AugmentationEntries, augmentation, out var entry)
+                ? entry.IsEnabled(this)
+                : throw new ArgumentOutOfRangeException(nameof(augmentation), augmentation, null);
     }
 }
